Line chart points get a date only when the month arrives as a bare number such as 3. Values like 03, Mar or March leave the point with no date. Zero-padded months and English month names, short or full, should work too, so the monthly data can use any common spelling.

ReturnDate takes the text before the first '-' in month, upper-cases it and compares it with fixed labels starting at "1". Nothing normalises the text first, so only the exact unpadded number matches. Any other spelling reaches the default branch and date stays empty. The comment there says what follows: the point's x is written with no value. That is not valid inside a JavaScript object literal, so one such month probably costs the whole chart and not just its own point.

The switch already maps a plain month number to the right zero-based expression, so I want to turn the other spellings into that number before it runs. Adding more case labels to every branch would also work, but it would spread one rule over twelve places. Trimming a leading zero would only solve half of it. DateTime.TryParseExact with the formats MM, MMM and MMMM covers the padded number, the short name and the full name in one call, and it ignores letter case for names. I pass the invariant culture so that the names are English whatever language the server runs in. The year and day that the parse fills in are never used; only Month is read.

With year 2024, "03" gives an empty string today and will give "new Date(2024, 02, 1)". "Mar-24" is cut to "Mar", which also falls through today and will give the same expression. "3" doesn't fit the two-digit format or either name format, so the parse fails, currentMonth keeps its value and the switch sees exactly what it sees now. The same goes for "13", "00" and "Sept": they match nothing and still end in the default branch with an empty result.

The summary says a leading zero is not allowed, and the comment on the default branch uses "03" as its example of an unsupported value, so both have to be reworded. A test should pin down "3", "03", "mar", "March" and "Mar-24" as equal for one year, "12" and "Dec" as month 11, and "13" as still empty. ReturnDate is protected, so the test needs a small derived class to reach it.

@@ -509,9 +509,10 @@
 
     /// <summary>
     /// Converts a month and year into a JavaScript Date expression for the first of that month.
-    /// Only the text before the first '-' in month is used, and it must be 1 to 12 without a
-    /// leading zero. JavaScript months are zero-based, so "3" with year Y gives "new Date(Y, 02,
-    /// 1)".
+    /// Only the text before the first '-' in month is used. It may be a number from 1 to 12, with
+    /// or without a leading zero, or an English month name, short or full, in any letter case.
+    /// JavaScript months are zero-based, so "3", "03", "Mar" and "March" with year Y all give
+    /// "new Date(Y, 02, 1)".
     /// </summary>
     protected string ReturnDate(string month, string year)
     {
@@ -522,6 +523,13 @@
             string[] months = month.Split('-');
             string tmp = "new Date(" + year;
             string currentMonth = months[0].ToUpper();
+            // "03", "Mar" and "March" are turned into "3" so that the switch below matches them.
+            // The invariant culture keeps the month names English on every server.
+            string[] monthFormats = new string[] { "MM", "MMM", "MMMM" };
+            if (DateTime.TryParseExact(months[0], monthFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsedMonth))
+            {
+                currentMonth = parsedMonth.Month.ToString();
+            }
             switch (currentMonth)
             {
                 case "1":
@@ -560,8 +568,8 @@
                 case "12":
                     date = tmp + ", 11, 1)";
                     break;
-                // Any other month value, such as "03", leaves the result empty, and the point's x
-                // is then written with no value.
+                // Any other month value, such as "13" or "Sept", leaves the result empty, and the
+                // point's x is then written with no value.
                 default:
                     break;
             }
